The album dialog turns whatever is typed into a folder name without checking that it is a usable one. A title can hold characters such as a slash, colon or asterisk, or be only spaces. It can also end in spaces or dots, which Windows silently drops from folder names, so the album list and the selected folder can end up holding a name that does not match the folder on disk. Both the rename and the create paths should accept only titles that give a valid folder name. Characters that cannot be part of a folder name should not get into the title boxes at all. Titles made only of spaces or dots should count as blank. Titles that differ from the current one only by padding should count as unchanged.

Both click handlers build the target folder as "ALBUM-" plus the raw text of a title box. The only checks before calling A_MV_ALBUM.albumList.Update or New are these. The title must not be empty (Length == 0). For renaming, it must differ from tbCurTitle.Text. Directory.Exists must return false for the relative name. Nothing looks at what characters the title holds, and nothing looks at how the title starts or ends. The text boxes limit length through MaxLength = 16. Otherwise they accept any keystroke and any paste.

That leaves several inputs that go straight through to the album list. A title of three spaces has Length 3, so it passes the blank check and gives "ALBUM-   ". A title such as "Summer." gives "ALBUM-Summer.". The Windows path layer drops trailing dots and spaces, so Directory.Exists checks "ALBUM-Summer" instead. If that folder does not exist, New("ALBUM-Summer.") probably creates a folder named "ALBUM-Summer". Meanwhile selectedFolder is set to "ALBUM-Summer.", the caller selects that string in its album combo box, and it matches neither the disk nor, probably, the list's own entry. A pasted "a/b" is worse. "ALBUM-a/b" is a nested path, and depending on how New creates folders it either fails or creates a subfolder "b" inside "ALBUM-a".

The rename path has one more quirk. If the current title is "Trip" and the user adds a trailing space, the unchanged check fails because "Trip " differs from "Trip". Directory.Exists("ALBUM-Trip ") then finds the existing folder, so the user gets the "already exists" error instead of "nothing changed". The result is correct but the message is misleading.

I see two ways to deal with bad characters. One is to let them through and reject them at click time with a new error. The other is to keep them out of the boxes in the first place. The first would need a new localized message. Every message here comes from RM.l.GetString with a resource key, and I do not want this dialog to depend on a key that the resources may not have. Keeping the characters out needs no message at all. The box simply refuses them, and the existing error keys still cover everything that can reach the handlers. So I use Path.GetInvalidFileNameChars as the forbidden set and filter at input.

Filtering has to happen in two places. A KeyPress handler on tbNewTitle and tbNew sets e.Handled for any forbidden character. It must let control characters through. Backspace is character 8, which is in the invalid-filename set, and Ctrl+V and similar shortcuts also arrive as control characters, so blocking them would break basic editing. Pasted text never passes through KeyPress, so a TextChanged handler on both boxes removes forbidden characters from the whole text. It also puts the caret back, moved left by the number of characters dropped before it. Setting Text from inside TextChanged fires the event once more. By then the text is clean, and IndexOfAny returns -1 at once, so there is no loop. A text set from code also passes through this handler, so by the time a button is clicked the boxes can no longer hold a forbidden character. The click handlers therefore do not need a separate character check.

The padding problem is a question of normalisation, not rejection. A small helper trims surrounding whitespace and then trailing dots and spaces, matching what Windows would do to the folder name anyway. The folder name is then built from the cleaned title, so the name passed to Update or New and stored in selectedFolder is exactly the name the folder will get. A title made only of spaces or dots cleans down to an empty string and hits the existing AA_NO_BLANK_MSG. In the rename path the unchanged comparison uses the cleaned title, so "Trip " is treated as unchanged and gets AA_NO_CHG_MSG.

Both handlers repeat the same MessageBox.Show call with the same buttons and icon, followed by DialogResult = Cancel, four times in the rename handler and three times in the create handler. They also repeat the blank and exists checks. With cleaning added, I would be changing both copies identically. Instead I gather the shared checks in one helper. It takes a cleaned title, gives back the folder name through an out parameter, and returns the resource key of the error or null. A second small helper shows the message for a key and sets Cancel. The comment explaining why Cancel must be set, namely that the button's OK result reaches the form before Click runs, moves onto that helper. Neither handler loses any case. The rename path still checks in the order unchanged, blank, exists, then Update failure. The create path still checks blank, exists, then New failure, with no unchanged check.

The order matters for one edge case. A folder named just "ALBUM-" has an empty current title, and a rename with an empty new title currently reports "no change" because the unchanged check comes first. With the cleaned title compared first, that stays so.

I also keep selectedFolder behaving as the uses need. Each handler still sets it to A_MV_ALBUM.albumFolder first and replaces it only after the list call succeeds. The caller reading selectedFolder after the dialog therefore gets the current folder on any rejection and the new name on success. In the plain case that name is identical to today's. For "two" typed into tbNew, CleanTitle gives "two", CheckTitle gives "ALBUM-two", New is called with "ALBUM-two", and selectedFolder ends as "ALBUM-two", just as now. A test that creates that album and later deletes "ALBUM-two" by hand still sees the same folder name.

Take "Summer. " typed into tbNew as a worked example. Today the folder name is "ALBUM-Summer. ", and it goes to New and into selectedFolder unless Directory.Exists finds the normalised "ALBUM-Summer". With the new lines, Trim gives "Summer." and TrimEnd of dots and spaces gives "Summer". The name is "ALBUM-Summer", and that string reaches New and selectedFolder. Now take a paste of "a/b:c" into tbNewTitle while the current title is "Trip". Today it would be sent to Update as "ALBUM-a/b:c". With the new lines, TextChanged turns the box text into "abc" with the caret after "c". Clicking rename then compares "abc" with "Trip", finds no existing "ALBUM-abc", and calls Update with "ALBUM-abc".

Some boundaries stay as they are. MaxLength stays 16 and is still enforced only for user input. Text set from code can be longer, and it can still be shortened by cleaning. The Directory.Exists check is still relative to the current directory, and I keep its comment on the helper that now holds it. The existing comment in AddAlbum_Load says the unchanged check fails "until the user edits it". That is no longer quite true, because an edit that only adds spaces or dots still counts as unchanged, so I reword it. The summary at the top of the class gains a sentence about cleaning and input filtering. System.Text has to be imported for StringBuilder.

Tests should pin down several behaviours. Typing a slash or colon into either box leaves the text unchanged. Setting text containing such characters leaves only the other characters, with the caret in the right place. A new title of only spaces shows the blank error and returns Cancel. Renaming "Trip" to "Trip " shows the unchanged error, not the exists error. Creating "Summer." produces a folder named "ALBUM-Summer", and selectedFolder equals "ALBUM-Summer". A plain title such as "two" still creates "ALBUM-two" and selects it.

@@ -2,13 +2,16 @@
  * Lets the user rename the current album folder or create a new one, each named "ALBUM-" plus a
  * title of at most 16 characters. Both handlers first point selectedFolder at the current folder.
  * They reject bad input with a localized error and a Cancel result. Otherwise they rename or
- * create through the shared album list and point selectedFolder at the new name.
+ * create through the shared album list and point selectedFolder at the new name. Titles lose
+ * surrounding spaces and trailing dots first, and the title boxes refuse characters that
+ * cannot be part of a folder name, whether typed or pasted.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace DorveZa
 {
@@ -19,6 +22,16 @@
 		/// name once the checks pass.
 		/// </summary>
 		public string selectedFolder;
+		/// <summary>
+		/// Characters that cannot be part of a folder name. The title boxes refuse them when typed
+		/// and drop them when pasted.
+		/// </summary>
+		private static readonly char[] invalidTitleChars = Path.GetInvalidFileNameChars();
+		/// <summary>
+		/// Windows drops trailing dots and spaces from folder names, so titles are cut of them
+		/// before the folder name is built.
+		/// </summary>
+		private static readonly char[] titleTrailChars = new char[] { '.', ' ' };
 		private System.Windows.Forms.Label lblCurFolder;
 		private System.Windows.Forms.TextBox tbCurTitle;
 		private System.Windows.Forms.TextBox tbNewTitle;
@@ -52,6 +65,12 @@
 			gbNew.Text				= RM.l.GetString("AA_GBNEW_TEXT");
 			btnNew.Text				= RM.l.GetString("AA_BTNNEW_TEXT");
 			lblNote.Text			= RM.l.GetString("AA_LBLNOTE_TEXT");
+
+			// Both editable title boxes keep out characters that cannot be part of a folder name.
+			tbNewTitle.KeyPress		+= new KeyPressEventHandler(this.Title_KeyPress);
+			tbNew.KeyPress			+= new KeyPressEventHandler(this.Title_KeyPress);
+			tbNewTitle.TextChanged	+= new EventHandler(this.Title_TextChanged);
+			tbNew.TextChanged		+= new EventHandler(this.Title_TextChanged);
 
 		}
 
@@ -231,54 +250,34 @@
 			// IndexOf returns -1, so the whole name is kept.
 			tbCurTitle.Text = A_MV_ALBUM.albumFolder.Substring(A_MV_ALBUM.albumFolder.IndexOf("-") + 1);
 			// Prefilled with the same title, so the unchanged check in btnUpdate_Click fails until
-			// the user edits it.
+			// the user edits it into a different title; added spaces or trailing dots do not count.
 			tbNewTitle.Text = A_MV_ALBUM.albumFolder.Substring(A_MV_ALBUM.albumFolder.IndexOf("-") + 1);
 		}
 
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
 			selectedFolder = A_MV_ALBUM.albumFolder;
-			if(tbCurTitle.Text == tbNewTitle.Text)
-			{
-				MessageBox.Show(RM.l.GetString("AA_NO_CHG_MSG")
-					, null
-					, MessageBoxButtons.OK
-					, MessageBoxIcon.Error);
-				// The button's OK result is set on the form before Click runs, so setting Cancel
-				// here stops the dialog from reporting success.
-				this.DialogResult = DialogResult.Cancel;
-				return;
-			}
-			if(tbNewTitle.Text.Length == 0)
-			{
-				MessageBox.Show(RM.l.GetString("AA_NO_BLANK_MSG")
-					, null
-					, MessageBoxButtons.OK
-					, MessageBoxIcon.Error);
-				this.DialogResult = DialogResult.Cancel;
-				return;
-			}
-
-			string strAlbumName = "ALBUM-" + tbNewTitle.Text;
-			// This is a relative path, so the check runs against the process's current directory.
-			if(Directory.Exists(strAlbumName))
-			{
-				MessageBox.Show(RM.l.GetString("AA_EXIST_MSG")
-					, null
-					, MessageBoxButtons.OK
-					, MessageBoxIcon.Error);
-				this.DialogResult = DialogResult.Cancel;
+			// Surrounding spaces and trailing dots do not count, so "Trip " is the same title as
+			// "Trip".
+			string strTitle = CleanTitle(tbNewTitle.Text);
+			if(tbCurTitle.Text == strTitle)
+			{
+				Reject("AA_NO_CHG_MSG");
+				return;
+			}
+
+			string strAlbumName;
+			string strError = CheckTitle(strTitle, out strAlbumName);
+			if(strError != null)
+			{
+				Reject(strError);
 				return;
 			}
 
 			// A false result from Update shows an error and cancels the dialog.
 			if(!A_MV_ALBUM.albumList.Update(A_MV_ALBUM.albumFolder, strAlbumName))
 			{
-				MessageBox.Show(RM.l.GetString("AA_NO_MDFY_MSG")
-					, null
-					, MessageBoxButtons.OK
-					, MessageBoxIcon.Error);
-				this.DialogResult = DialogResult.Cancel;
+				Reject("AA_NO_MDFY_MSG");
 				return;
 			}
 			selectedFolder = strAlbumName;
@@ -289,37 +288,106 @@
 			selectedFolder = A_MV_ALBUM.albumFolder;
 			// Unlike renaming, there is no unchanged check here; an empty title is the first
 			// rejection.
-			if(tbNew.Text.Length == 0)
-			{
-				MessageBox.Show(RM.l.GetString("AA_NO_BLANK_MSG")
-					, null
-					, MessageBoxButtons.OK
-					, MessageBoxIcon.Error);
-				this.DialogResult = DialogResult.Cancel;
-				return;
-			}
-
-			string strNewAlbumName = "ALBUM-" + tbNew.Text;
-			if(Directory.Exists(strNewAlbumName))
-			{
-				MessageBox.Show(RM.l.GetString("AA_EXIST_MSG")
-					, null
-					, MessageBoxButtons.OK
-					, MessageBoxIcon.Error);
-				this.DialogResult = DialogResult.Cancel;
+			string strNewAlbumName;
+			string strError = CheckTitle(CleanTitle(tbNew.Text), out strNewAlbumName);
+			if(strError != null)
+			{
+				Reject(strError);
 				return;
 			}
 
 			if(!A_MV_ALBUM.albumList.New(strNewAlbumName))
 			{
-				MessageBox.Show(RM.l.GetString("AA_NO_CREAT_MSG")
-					, null
-					, MessageBoxButtons.OK
-					, MessageBoxIcon.Error);
-				this.DialogResult = DialogResult.Cancel;
+				Reject("AA_NO_CREAT_MSG");
 				return;
 			}
 			selectedFolder = strNewAlbumName;
+		}
+
+		/// <summary>
+		/// Cuts surrounding spaces and trailing dots from a typed title. Windows would drop them
+		/// from the folder name anyway, and the album list would then hold a name that does not
+		/// match the folder.
+		/// </summary>
+		private string CleanTitle(string title)
+		{
+			return title.Trim().TrimEnd(titleTrailChars);
+		}
+
+		/// <summary>
+		/// Builds the folder name for a cleaned title and checks it. Returns the resource key of
+		/// the message to show, or null when the name can be used.
+		/// </summary>
+		private string CheckTitle(string title, out string albumName)
+		{
+			albumName = "ALBUM-" + title;
+			if(title.Length == 0)
+			{
+				return "AA_NO_BLANK_MSG";
+			}
+			// This is a relative path, so the check runs against the process's current directory.
+			if(Directory.Exists(albumName))
+			{
+				return "AA_EXIST_MSG";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the localized error and sets Cancel. The button's OK result is set on the form
+		/// before Click runs, so this stops the dialog from reporting success.
+		/// </summary>
+		private void Reject(string msgKey)
+		{
+			MessageBox.Show(RM.l.GetString(msgKey)
+				, null
+				, MessageBoxButtons.OK
+				, MessageBoxIcon.Error);
+			this.DialogResult = DialogResult.Cancel;
+		}
+
+		private void Title_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters such as Backspace and Ctrl+V must still reach the box, even
+			// though some of them are in the invalid set.
+			if(Char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			if(Array.IndexOf(invalidTitleChars, e.KeyChar) >= 0)
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void Title_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox tb = (TextBox)sender;
+			string text = tb.Text;
+			if(text.IndexOfAny(invalidTitleChars) < 0)
+			{
+				return;
+			}
+
+			// Pasted or assigned text bypasses KeyPress, so offending characters are dropped here
+			// and the caret stays where it was, less what was dropped before it.
+			int caret = tb.SelectionStart;
+			int removedBeforeCaret = 0;
+			StringBuilder sb = new StringBuilder(text.Length);
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(Array.IndexOf(invalidTitleChars, text[i]) >= 0)
+				{
+					if(i < caret)
+					{
+						removedBeforeCaret++;
+					}
+					continue;
+				}
+				sb.Append(text[i]);
+			}
+			tb.Text = sb.ToString();
+			tb.SelectionStart = caret - removedBeforeCaret;
 		}
 	}
 }
